The cross-company access requests write the same published text by hand in several places. The path /settings/employee/crosscompanyaccess is spelled out in six routes, the explanation of the ShowInactiveRoles flag appears twice, and the explanation of the id-pair format appears in both the employee and the company filter. A slip in any one copy compiles and quietly gives a different address or contradictory documentation. Each of these shared texts should be stated once in the source. Every route, verb, parameter and description that clients see today must stay exactly the same, including the existing wording.

The request classes for cross-company access carry their whole public contract in attributes: the route, the verb and the parameter documentation. Six of them start their route with the same literal, /settings/employee/crosscompanyaccess. Two use it bare, one for GET and one for PATCH, and the other four add {Id}, filter, copy or setmulti after it. Nothing in the code says that these six belong together. They agree only because somebody typed the same characters six times.

That is weak because a route is just a string to the compiler. If one copy loses a letter, the project still builds and the request is simply registered under an address nobody calls. The same goes for a deliberate change of the prefix, where every copy has to be found and changed together. The cost is small today, but each new request in this group invites one more copy.

The descriptions have the same trouble in a milder form. ShowInactiveRoles is documented with identical words in the single-record request and in the filter request. EmployeeFilter and CompanyFilter each end with the same sentence about parent and child ids. The settings service runs both filter strings through the same pair parsing, so the format really is one thing, and documentation that drifts apart between the two would mislead whoever builds those strings.

I want one small holder for the three shared texts: EmployeeCrossCompanyAccessApi, with BaseRoute, ShowInactiveRolesDescription and PairFormatDescription. The members have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Joining two constants with a plus sign is itself a constant expression, so a route can be BaseRoute followed by its own segment and the attribute still receives one finished string.

The other way to share ShowInactiveRoles would be a common base class that declares the property once. I decide against it. These are transfer objects, and a new base type changes their inheritance, which probably shows up in generated client types and may affect the order of members. That is a visible difference in return for saving one property. Sharing only the text leaves each request with its own members and its own return type. I also prefer the holder to constants on one of the requests, since no single request owns the route and a public constant there would sit oddly on a type that clients consume.

The holder can be internal. The attributes that use it sit in the same project, and a public class may use an internal constant in an attribute argument because only the value ends up in the metadata. Clients therefore get no new type to depend on. Code that builds these requests, such as the finance access code and the settings service that fill in Patch, keeps compiling as it is, because no request name or property changes.

Two examples show that the values hold. For the single-record request the present literal is /settings/employee/crosscompanyaccess/{Id}. With the new form, BaseRoute gives /settings/employee/crosscompanyaccess and the request adds /{Id}, which yields the same characters, so a GET for id 42 still goes to /settings/employee/crosscompanyaccess/42. For CompanyFilter, the text up to and including the space after "if not defined." stays in the request and the sentence starting with "The format is" comes from the constant. The space has to stay on one side only, otherwise the joined description would gain or lose a character.

The existing wording has blemishes that I leave alone. The pair format opens a single quote and never closes it, and "copmany" is misspelled both in the filter route's summary and in the company filter's description. Correcting them would alter published text, which is a separate decision from removing repetition. Since the unclosed quote now sits in one place and might look like a fresh mistake, I note in the comment on the constant that it is kept on purpose. The differing case of the ParameterType values, Query in one request and query in the other, also stays.

The parts that are not shared stay where they are. Each request keeps its own route segment, verb and summary beside its class, so a reader still sees at a glance what that request answers to. Moving whole routes into constants would hide that for no gain, because each tail occurs only once. The sentence that opens each filter description differs between employees and companies, so it remains with its own property too.

A test worth having reads the Route attributes by reflection and pins the six paths with their verbs as full literals, without using the new constants, so that a change to the shared prefix fails loudly. It should also compare the two ShowInactiveRoles descriptions and both filter descriptions with their present full text, which catches a lost space at the join.

@@ -10,10 +10,34 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Settings.Resource
 {
     /// <summary>
+    /// The route start and the description texts that several cross-company access requests share.
+    /// All members are const, because attribute arguments have to be compile-time constants.
+    /// </summary>
+    internal static class EmployeeCrossCompanyAccessApi
+    {
+        /// <summary>
+        /// Common start of the cross-company access routes. A request that needs its own segment
+        /// adds it after this, beginning with a slash.
+        /// </summary>
+        public const string BaseRoute = "/settings/employee/crosscompanyaccess";
+
+        /// <summary>
+        /// Describes the ShowInactiveRoles flag in each request that offers it.
+        /// </summary>
+        public const string ShowInactiveRolesDescription = "Include accesses whose access role is inactive";
+
+        /// <summary>
+        /// Last sentence in the description of a filter made of id pairs. The text is published API
+        /// documentation, so it is kept as it stands, including the quote that is never closed.
+        /// </summary>
+        public const string PairFormatDescription = "The format is '<parentId>;<childId>,<parentId>;<childId>";
+    }
+
+    /// <summary>
     /// GET for one cross-company access record picked by the {Id} route segment, replying with a
     /// single EmployeeCompanyVisualization.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess/{Id}", "GET", Summary = "Gets a single record company access")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute + "/{Id}", "GET", Summary = "Gets a single record company access")]
     public class EmployeeCrossCompanyAccessSingleRequest : IReturn<EmployeeCompanyVisualization>
     {
         [ApiMember(Name = "Id", ParameterType = "Path", DataType = "integer", Format = "int32", IsRequired = true)]
@@ -23,7 +47,7 @@
         /// A plain bool, so when the query parameter is absent it is false and, by its description,
         /// accesses under inactive roles are not included.
         /// </summary>
-        [ApiMember(Name = "ShowInactiveRoles", ParameterType = "Query", DataType = "boolean", IsRequired = false, Description = "Include accesses whose access role is inactive")]
+        [ApiMember(Name = "ShowInactiveRoles", ParameterType = "Query", DataType = "boolean", IsRequired = false, Description = EmployeeCrossCompanyAccessApi.ShowInactiveRolesDescription)]
         public bool ShowInactiveRoles { get; set; }
     }
 
@@ -32,7 +56,7 @@
     /// EmployeeCrossCompanyAccessFilterRequest. That request filters by employee and company
     /// strings and pages with Skip and Take, instead of using one flag per permission.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess", "GET", Summary = "Gets a list of what employees has access to in different companies")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute, "GET", Summary = "Gets a list of what employees has access to in different companies")]
     [Obsolete("Deprecated. Use EmployeeCrossCompanyAccessFilterRequest instead")]
     public class EmployeeCrossCompanyAccessRequest : IReturn<List<EmployeeCompanyVisualization>>
     {
@@ -104,7 +128,7 @@
     /// The current list request: two filter strings choose employees and target companies, Union
     /// sets how the employee filter combines, and Skip and Take page the result.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess/filter", "GET", Summary = "Gets a list of employee copmany access")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute + "/filter", "GET", Summary = "Gets a list of employee copmany access")]
     [OpenApiExport]
     public class EmployeeCrossCompanyAccessFilterRequest : IReturn<List<EmployeeCompanyVisualization>>
     {
@@ -114,7 +138,7 @@
         /// 3 with child 12 and parent 4 with child 20.
         /// </summary>
         [ApiMember(Name = "EmployeeFilter", DataType = "string", IsRequired = false, ParameterType = "query",
-            Description = "Filter for employee. All employees included if not defined. The format is '<parentId>;<childId>,<parentId>;<childId>")]
+            Description = "Filter for employee. All employees included if not defined. " + EmployeeCrossCompanyAccessApi.PairFormatDescription)]
         public string EmployeeFilter { get; set; }
 
         /// <summary>
@@ -129,10 +153,10 @@
         /// Uses the same pair format as EmployeeFilter, here for target companies.
         /// </summary>
         [ApiMember(Name = "CompanyFilter", DataType = "string", IsRequired = false, ParameterType = "query",
-            Description = "Filter for target copmany. All companies included if not defined. The format is '<parentId>;<childId>,<parentId>;<childId>")]
+            Description = "Filter for target copmany. All companies included if not defined. " + EmployeeCrossCompanyAccessApi.PairFormatDescription)]
         public string CompanyFilter { get; set; }
 
-        [ApiMember(Name = "ShowInactiveRoles", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "Include accesses whose access role is inactive")]
+        [ApiMember(Name = "ShowInactiveRoles", DataType = "boolean", IsRequired = false, ParameterType = "query", Description = EmployeeCrossCompanyAccessApi.ShowInactiveRolesDescription)]
         public bool ShowInactiveRoles { get; set; }
 
         /// <summary>
@@ -161,7 +185,7 @@
     /// POST that names one source resource plus lists of target resources and companies, and
     /// replies with a bool.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess/copy", "POST")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute + "/copy", "POST")]
     public class EmployeeCrossCompanyAccessCopyRequest : IReturn<bool>
     {
         public int FromResourceId { get; set; }
@@ -177,7 +201,7 @@
     /// There is no separate Id property, so the dictionary documented below as the body is the
     /// whole input; the reply is one EmployeeCompanyVisualization.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess", "PATCH")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute, "PATCH")]
     [OpenApiExport]
     public class EmployeeCrossCompanyAccessPatchRequest : IReturn<EmployeeCompanyVisualization> 
     {
@@ -204,7 +228,7 @@
     /// POST whose only input is MethodId; IReturnVoid means a typed client expects no response
     /// body.
     /// </summary>
-    [Route("/settings/employee/crosscompanyaccess/setmulti", "POST")]
+    [Route(EmployeeCrossCompanyAccessApi.BaseRoute + "/setmulti", "POST")]
     public class EmployeeCrossCompanyAccessSetMultiRequest : IReturnVoid
     {
         /// <summary>
